A line discount that is larger than the line itself gives a negative net amount. A percentage above 100, or a fixed discount above quantity times price, produces negative Hesap, KdvTutar and Tutar, and those flow into the order totals. A discount should reduce a line to zero at most.

Hesap computes the net line amount from Miktar, Fiyat and Indirim. IndirimCesidi decides whether Indirim is a percentage or a fixed amount. Neither branch bounds the discount. Take Miktar 3 and Fiyat 40, a gross of 120. A fixed Indirim of 150 gives -30, which makes KdvTutar -6 and Tutar -36 at KdvOran 20. A percentage Indirim of 120 gives 120 - 144 = -24. The header totals read Hesap, so one mistyped discount probably pulls the whole order total down rather than just zeroing the line. Nothing else in the class stops this. Indirim is a plain settable property.

I want to cap the discount where it is applied, inside Hesap. KdvTutar and Tutar are both derived from Hesap, so they follow without changes of their own. Rejecting the value in the Indirim setter would break object initialisers and row loading that set properties in any order. Clamping the final sonuc to zero would also be wrong, because it would silently zero lines with a negative quantity, which may be returns. Capping the discount itself keeps those cases as they are today, except where a percentage above 100 is applied to them.

So the percentage is capped at 100, and the fixed amount is capped at the gross only when the gross is not negative. A negative Indirim, which works as a surcharge, is left alone in both modes, since nothing in the code says it is invalid. With a negative gross and a fixed discount the old arithmetic stays as it is. A 100% cap on a negative gross yields zero, the same as the old formula at 100. I also compute Miktar * Fiyat once into a local. It is numerically the same expression as before.

After the change, the 150 fixed discount on 120 gives Hesap 0, KdvTutar 0 and Tutar 0. The 120% discount also gives 0. The documented example of 10% giving 108 and an amount of 10 giving 110 stays the same. The comments on IndirimCesidi and Hesap need a sentence about the cap. A test should pin down both capped cases, the unchanged 108/110 results, and a negative-Miktar line that keeps its old negative value.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// When true, Indirim is a percentage of Miktar * Fiyat; when false, it is a fixed amount
-        /// subtracted from that product.
+        /// subtracted from that product. A percentage above 100, or an amount above a non-negative
+        /// Miktar * Fiyat, is capped so that the discount alone never takes Hesap below zero.
         /// </summary>
         public bool IndirimCesidi
         { get; set; }
@@ -87,20 +88,27 @@
         /// <summary>
         /// Example: Miktar 3 and Fiyat 40 give 120. An Indirim of 10 leaves 108 as a percentage or
         /// 110 as an amount. With KdvOran 20, the 108 line has a KdvTutar of 21.6 and a Tutar of
-        /// 129.6.
+        /// 129.6. An Indirim of 150 as an amount, or of 120 as a percentage, gives 0 rather than a
+        /// negative amount.
         /// </summary>
         public double Hesap
         {
             get
             {
+                double brut = Miktar * Fiyat;
+                double indirim = Indirim;
                 double sonuc = 0;
                 if (IndirimCesidi)
                 {
-                    sonuc = Miktar * Fiyat - (Miktar * Fiyat) * Indirim / 100;
+                    if (indirim > 100)
+                        indirim = 100;
+                    sonuc = brut - brut * indirim / 100;
                 }
                 else
                 {
-                    sonuc = Miktar * Fiyat - Indirim;
+                    if (brut >= 0 && indirim > brut)
+                        indirim = brut;
+                    sonuc = brut - indirim;
                 }
                 return sonuc;
             }
